When a sheet is zoomed out so far that grid points fall less than 6 pixels apart, the dot grid disappears completely, its outline included. The user then has no visual reference for position or scale, at exactly the zoom where the overview matters most. Code that creates a dot grid should be able to ask for a thinned grid in that situation: only every n-th point, with n built up from a factor it chooses, so that the dots shown are at least 6 pixels apart. Grids that do not ask for this must keep drawing exactly as they do now.

The present drawing routine opens with a hard cut-off: if gridSize times zoom is below 6, it returns. The comment above it is explicit that nothing is drawn then, not even the outline. The cut-off has a good reason, because dots that sit a few pixels apart merge into a grey smear and cost a great many draw calls. The trouble is that vanishing is the only answer the item has.

The comment's own example shows it well. A spacing of 10 at zoom 0.5 gives 5 pixels, so the routine returns at once and the area is empty. At zoom 0.6 the same grid is at about the limit and all of its points are candidates for drawing. A small turn of the zoom therefore switches between a full grid and no grid at all, with no intermediate state.

What I want in between is the same lattice with points left out. Both loops advance by gridSize, the columns from rect.Left and the rows from rect.Bottom, so the natural control is the stride. If the loops advance by a whole multiple of gridSize from the same two starting edges, every dot that remains is a point of the full lattice, up to float rounding. The user can still read positions from it, which would not hold if I picked some unrelated spacing that merely looked good on screen.

The multiple has to come from the caller. A metric sheet probably reads best with every tenth point, while another grid may want doublings, and nothing in this class can tell which is right. So I take an integer factor and apply it repeatedly until the drawn spacing reaches 6 pixels. Applying it only once would just move the disappearance to a lower zoom. Repeating it means the grid survives at any positive zoom, and the drawn distance always lands at 6 pixels or more but under 6 times the factor.

Worked through with spacing 10 and zoom 0.5, a factor of 10 gives a stride of 100, which is 50 pixels on screen, and a factor of 2 gives 20, which is 10 pixels. At zoom 0.1 the full spacing is 1 pixel. Factor 2 then passes through 20 and 40 and stops at 80, or 8 pixels, while factor 10 stops at 100, or 10 pixels. Under the present lines each of these cases returns before anything is drawn.

I considered simply lowering the limit of 6, or making the limit itself adjustable. That would bring back the smear the cut-off exists to prevent, and the number of points walked would grow with the square of the zoom-out. Keeping the limit and stretching the stride holds the density of drawn dots to what the item already accepts at its limit. I do give the limit a name, since the new calculation compares against it more than once and the comments need to refer to it.

The option must not disturb existing grids. The constructor already takes nine arguments, and I would rather keep that exact signature than append an optional parameter to it, because an assembly built against it then keeps working without a rebuild. The existing constructor forwards to a new one with a factor of 1, which means no thinning. Any factor below 2 is treated the same way: multiplying by 1 never makes progress, and zero or a negative number has no sensible meaning as a stride multiplier.

Termination is the part to be careful about, since the present early return also quietly protects against a zero spacing. With a loop that multiplies until a limit is reached, a spacing or zoom of zero would spin forever. So the calculation first checks that the pixel spacing is positive and otherwise reports that the grid is left out. Once the product is positive and the factor is at least 2, each round at least doubles it, and the limit is reached after a handful of rounds even for extreme zooms.

For a grid at or above the limit, the stride is gridSize itself, untouched by any multiplication. The loops then perform the same float additions and subtractions as today, so the points come out identical, including whatever rounding they accumulate. That matters more to me than a tidier index-based loop, which would shift points by tiny amounts for every existing caller. A spacing of 10 at zoom 1 still walks in strides of 10, whatever the factor is.

Dot size needs a decision too. The level is selected through zoom2 and zoom3, and I leave those based on the full spacing instead of the stretched one. In the thinned state the full spacing is below 6 pixels, so the smallest dot is always chosen. If I fed in the stretched spacing, a grid thinned to 50 pixels could get a bigger shape than the full grid just above the limit, and dots would grow while the user zooms out, which reads backwards.

There is one consequence that callers should expect. The kept points are counted from the left and bottom edges of the grid rectangle, so the thinned grid does not necessarily pass through its centre. Counting from the centre would need the centre to lie on the lattice, and the comments tie the lattice to the rectangle's edges. If the rectangle is smaller than one stretched stride, few or no dots fit, but the routine now continues past the cut-off, so the outline is no longer suppressed by it.

Tests can use a recording I2DGraphics and look at the line calls. They should pin that the nine-argument constructor draws nothing at spacing 10 and zoom 0.5, that a factor of 2 there yields dots 20 units apart starting from the lattice edges, and that at zoom 1 the calls are the same with and without a factor. A zero spacing with a factor of 10 must return without drawing, and factors of 1, 0 and a negative value should all behave like the existing constructor.

@@ -3,7 +3,9 @@
  * spacing. The constructor maps both rectangles, the spacing and four pens through the world
  * transform once. Each Draw call then rescales the pens for the current zoom and clips the stored
  * clip rectangle against the visible area. DrawDotGrid walks the lattice and asks GetSmartDotSize
- * for a level from 1 to 4 at each point. Each level is drawn with its own shape and pen.
+ * for a level from 1 to 4 at each point. Each level is drawn with its own shape and pen. When the
+ * points come too close together on screen, GetDotStep either leaves the grid out or, for items
+ * created with a sparse factor, widens the step so that only every n-th point is drawn.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,17 @@
         PenInfo backPen2;
 
         GridDotSize dotSize;
+
+        /// <summary>
+        /// Smallest distance between drawn dots, in device pixels.
+        /// </summary>
+        const float MinDotSpacing = 6;
+
+        /// <summary>
+        /// Multiplier for the spacing while the full grid is denser than MinDotSpacing. Below 2 the
+        /// grid is not thinned and disappears instead.
+        /// </summary>
+        int sparseFactor;
 
         /// <summary>
         /// Both corners go through the transform and are then reordered with Min/Max, because a
@@ -59,7 +72,21 @@
             return new RawRectangleF((float)Math.Min(x0, x1), (float)Math.Min(y0, y1), (float)Math.Max(x0, x1), (float)Math.Max(y0, y1));
         }
 
+        /// <summary>
+        /// Creates a grid that is left out completely while its points are less than 6 pixels apart.
+        /// </summary>
         public DotGridGeometryItem(Rect rect, Rect clipRect, double gridSize, PenInfo pen, PenInfo backPen0, PenInfo backPen1, PenInfo backPen2, GridDotSize dotSize, IDrawTransform worldTransform)
+            : this(rect, clipRect, gridSize, pen, backPen0, backPen1, backPen2, dotSize, worldTransform, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a grid that is thinned instead of left out while its points are less than 6
+        /// pixels apart. The spacing is multiplied by sparseFactor, repeatedly if needed, until the
+        /// drawn dots are far enough apart; 10 keeps every 10th, 100th, ... point. A factor below 2
+        /// turns the thinning off.
+        /// </summary>
+        public DotGridGeometryItem(Rect rect, Rect clipRect, double gridSize, PenInfo pen, PenInfo backPen0, PenInfo backPen1, PenInfo backPen2, GridDotSize dotSize, IDrawTransform worldTransform, int sparseFactor)
         {
             this.rect = TransformRect(rect, worldTransform);
             this.clipRect = TransformRect(clipRect, worldTransform);
@@ -71,6 +98,7 @@
             this.backPen2 = backPen2.Transform(worldTransform);
 
             this.dotSize = dotSize;
+            this.sparseFactor = sparseFactor;
         }
 
         /// <summary>
@@ -148,11 +176,34 @@
             graphics.DrawLine(pen, x - zoom2, y - zoom2, x - zoom2, y);
         }
         
+        /// <summary>
+        /// Distance between drawn dots, or 0 when the grid is left out. It is the full spacing as
+        /// long as that covers MinDotSpacing pixels. Example: spacing 10 at zoom 0.5 is only 5
+        /// pixels; sparse factor 2 then gives a step of 20 (10 pixels), factor 10 a step of 100
+        /// (50 pixels), and factor 1 gives 0.
+        /// </summary>
+        private float GetDotStep(float zoom)
+        {
+            var step = gridSize;
+
+            if (step * zoom < MinDotSpacing)
+            {
+                // A spacing of zero would never reach the minimum, however often it is multiplied.
+                if ((sparseFactor < 2) || (step * zoom <= 0))
+                    return 0;
+
+                while (step * zoom < MinDotSpacing)
+                    step *= sparseFactor;
+            }
+
+            return step;
+        }
+
         private void DrawDotGrid(I2DGraphics graphics, RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
         {
-            // Below 6 pixels between points nothing is drawn, not even the outline; for example,
-            // spacing 10 at zoom 0.5 gives 5.
-            if (gridSize * zoom < 6)
+            // Without a step nothing is drawn, not even the outline.
+            var step = GetDotStep(zoom);
+            if (step <= 0)
                 return;
 
             // Centre of the grid rectangle; GetSmartDotSize measures each point's offset from it
@@ -178,9 +229,12 @@
             // Columns start at rect.Left, and rows start at rect.Bottom and move upward. Each
             // point therefore sits on the lattice tied to the grid rectangle, not to the clip. The
             // loop conditions stop at the right and top visible edges.
-            for (float x = rect.Left; x < x2; x += gridSize)
+            // In a thinned grid step is a whole multiple of gridSize, so the dots stay on that
+            // lattice. zoom2 and zoom3 still come from the full spacing, which is below 6 pixels
+            // then, so a thinned grid always gets level 1 dots.
+            for (float x = rect.Left; x < x2; x += step)
             {
-                for (float y = rect.Bottom; y > y1; y -= gridSize)
+                for (float y = rect.Bottom; y > y1; y -= step)
                 {
                     switch (GetSmartDotSize(zoom2, zoom3, (x - ox), (y - oy), dotSize))
                     {
